Let callers choose the visibility of a worksheet when they create it next to an existing one. Today every sheet made through the collection comes out visible, because none of the creation calls takes any wish about it. Workbooks that carry lookup lists or service data need sheets the reader does not see, including ones Excel does not offer to unhide. Both ways of placing a sheet, before or after another, and both ways of naming that neighbour should support this. Calls that say nothing about visibility must keep producing exactly the sheet entry they produce now.

The creation methods all funnel into CreateSheetStructure, which adds a worksheet part with an empty SheetData and then builds the Sheet entry pointing at it. That entry gets exactly three things: Id, SheetId and Name. In the spreadsheet format, visibility is an attribute of this same entry, and nothing here ever sets it. A missing state means visible, so every sheet created through this class has a visible tab and the caller has no say in it.

The need is an ordinary one. A generated workbook often carries a sheet of lookup values for drop-down lists, or intermediate data that formulas refer to, and the person opening the file should not have to look at it. At present the caller has to create the sheet and then find its Sheet element and set the attribute by hand. That is probably possible through the XmlSheet property that these methods already use on ExistSheet, but it pushes raw markup work onto code that came to this wrapper to avoid it.

The right place for the value is CreateSheetStructure, because that is the only spot where the Sheet entry is built. If each public method set the state after its own insertion, the same two lines would appear four times, and one of them could easily drift from the others. Setting it in the builder also means the element is complete before it joins the Sheets children. The four public methods only have to accept the choice and pass it on.

For the type I take a nullable SheetStateValues and not a bool. The format knows three states: visible, hidden and very hidden. The last differs in a way callers care about, since Excel does not list such a sheet in its Unhide dialog. A bool would cover only one of the two hidden kinds and would need a second flag later. The enumeration comes from the Spreadsheet namespace, the same one that provides Sheet and SheetData, so no new import is needed.

The parameter is nullable with a null default so that leaving it out stays distinct from asking for Visible. With null, the State property is never assigned, and the entry has the same three attributes it has today. If I defaulted to Visible and always assigned it, the workbook would look the same on screen, but the saved markup would gain an attribute nobody asked for. An explicit Visible does write the attribute, which is valid and is what that caller requested.

Take a workbook with sheet ids 1, 2 and 5, one of them named "Данные", and a call to CreateSheetAfter with "Справочник" and "Данные". The present lines produce an entry with SheetId 6, the name "Справочник" and no state, placed right after "Данные". The new lines produce the same entry for the same call. When SheetStateValues.Hidden is passed as a third argument, which does not compile today, the new entry has SheetId 6, the same name, the same place, and its State set to Hidden.

A second case is a blank name combined with a state. Calling CreateSheetBefore with an empty new name and the neighbour "Данные" on that workbook gives the name "Лист 6" today, since the blank name is replaced using the computed id. With SheetStateValues.VeryHidden added, the generated name is still "Лист 6" and the State is VeryHidden. The two choices do not interact, because the name is settled before the element is built and the state is assigned only afterwards.

The failure paths keep their order. When the name is not found, or when the neighbour belongs to another document, the ArgumentException is thrown before CreateSheetStructure runs, so no orphan worksheet part is left behind. A state argument does not change that, and the messages stay as they are. Nor do I reject any state value. The format expects at least one visible sheet in a workbook, but adding a hidden one never takes a visible one away, so a check here would guard against something these methods cannot cause.

One consequence deserves a line in the documentation of the two CreateSheetBefore methods. Putting a sheet in front shifts the positions of everything after it, while the workbook may store the index of its active tab separately. Nothing in these methods touches that index, so a hidden sheet inserted at the very front could end up at the position the workbook regards as active. That shift already exists for visible sheets. How a given viewer copes with a hidden active tab still has to be checked, so I state the fact in the comments and leave the stored index alone.

On compatibility, I extend the existing methods with a trailing optional parameter and do not add four more overloads. CreateSheetStructure already uses an optional argument with a null default, so this follows the style at hand. Every two-argument call compiles and means what it meant. Code that turns one of these methods into a two-parameter delegate would stop compiling, and a separately built assembly would need recompiling. I consider both unlikely for a service class inside an application, though a search for such uses is worth doing.

The comment at the top of the class describes what creation does, so it should mention the new choice. It should also say what hiding does not do: the entry remains one of the Sheets children, so it still takes up an index and still appears in the count and in enumeration. Someone who sees three tabs in Excel and four sheets in a loop should find the explanation there. I also document the parameters of the four public methods, since the meaning of null is not obvious from a signature.

Tests should create a sheet through each of the four methods with Hidden and read the state back from the entry, because a forgotten argument in any one of them would compile silently and yield a visible sheet. One test with VeryHidden shows that the value is passed through and not reduced to a yes or no. Another should call without the argument and assert that State is null, not merely visible, since that pins the unchanged markup. Finally, the new hidden entry should sit directly beside its neighbour, on the requested side.

@@ -6,6 +6,9 @@
  * that points to it, and insert that entry beside an existing sheet. Because insertion order sets
  * the order of the Sheets children, it also decides the indexes. Enumeration builds fresh wrappers
  * every time and bypasses the caches.
+ * Each creation method can also give the new entry a visibility state (hidden or very hidden). The
+ * state only affects how the tab is shown: such a sheet keeps its place among the Sheets children,
+ * so it is counted, indexed, found by name and enumerated like any other.
  */
 using System;
 using System.Collections;
@@ -96,8 +99,14 @@
     /// </summary>
     public SheetCollection([NotNull] ExcelDocument Document) : base(Document) => _Sheets = Document.XmlDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>();
 
-    [NotNull]
-    private Sheet CreateSheetStructure(string SheetName = null)
+    /// <summary>
+    /// Adds an empty worksheet part and builds the Sheet entry that points to it. The entry is not
+    /// yet inserted into the Sheets element; the caller chooses its place.
+    /// </summary>
+    /// <param name="SheetName">Name of the sheet; a blank name is replaced by a generated one</param>
+    /// <param name="State">Visibility of the sheet; null leaves the state unset, which means visible</param>
+    [NotNull]
+    private Sheet CreateSheetStructure(string SheetName = null, SheetStateValues? State = null)
     {
         // The new SheetId is one above the current maximum; for example, ids 1, 2 and 5 give 6.
         // With no sheets, DefaultIfEmpty supplies 0, so the first id is 1.
@@ -108,57 +117,94 @@
         // The part is created first so that GetIdOfPart can return the relationship id that links
         // the new Sheet entry to its worksheet.
         worksheet_part.Worksheet = new Worksheet(new SheetData());
-        return new()
+        var new_sheet = new Sheet
         {
             Id      = _Document.XmlDocument.WorkbookPart.GetIdOfPart(worksheet_part),
             SheetId = last_sheet_id,
             Name    = SheetName,
         };
-    }
-
-    [NotNull]
-    public ExcelSheet CreateSheetAfter(string NewSheetName, string ExistSheetName)
+
+        // The attribute is written only when a state was asked for, so that sheets created without
+        // one keep the shortest markup.
+        if (State is { } state)
+            new_sheet.State = state;
+
+        return new_sheet;
+    }
+
+    /// <summary>Creates an empty sheet right after the first sheet that has the given name.</summary>
+    /// <param name="NewSheetName">Name of the new sheet; a blank name is replaced by a generated one</param>
+    /// <param name="ExistSheetName">Name of the sheet to insert after</param>
+    /// <param name="State">Visibility of the new sheet; null leaves the state unset, which means visible</param>
+    /// <returns>Wrapper of the new sheet</returns>
+    /// <exception cref="ArgumentException">No sheet has the name <paramref name="ExistSheetName"/></exception>
+    [NotNull]
+    public ExcelSheet CreateSheetAfter(string NewSheetName, string ExistSheetName, SheetStateValues? State = null)
     {
         var exist_sheet = SheetsEnum.FirstOrDefault(s => s.Name == ExistSheetName);
         if (exist_sheet == null)
             throw new ArgumentException($"Лист \"{ExistSheetName}\" в книге не найден", nameof(ExistSheetName));
 
-        var new_sheet = CreateSheetStructure(NewSheetName);
+        var new_sheet = CreateSheetStructure(NewSheetName, State);
         // The returned wrapper is not put into either cache; later indexer calls create their own.
         _Sheets.InsertAfter(new_sheet, exist_sheet);
         return new(_Document, new_sheet);
     }
 
-    [NotNull]
-    public ExcelSheet CreateSheetAfter(string NewSheetName, ExcelSheet ExistSheet)
+    /// <summary>Creates an empty sheet right after the given sheet.</summary>
+    /// <param name="NewSheetName">Name of the new sheet; a blank name is replaced by a generated one</param>
+    /// <param name="ExistSheet">Sheet of the same document to insert after</param>
+    /// <param name="State">Visibility of the new sheet; null leaves the state unset, which means visible</param>
+    /// <returns>Wrapper of the new sheet</returns>
+    /// <exception cref="ArgumentException"><paramref name="ExistSheet"/> belongs to another document</exception>
+    [NotNull]
+    public ExcelSheet CreateSheetAfter(string NewSheetName, ExcelSheet ExistSheet, SheetStateValues? State = null)
     {
         // Comparing documents ensures ExistSheet.XmlSheet is a child of this collection's Sheets
         // element before inserting next to it.
         if (_Document != ExistSheet.Document)
             throw new ArgumentException("Попытка добалвения листа после листа другого документа", nameof(ExistSheet));
-        var new_sheet = CreateSheetStructure(NewSheetName);
+        var new_sheet = CreateSheetStructure(NewSheetName, State);
         _Sheets.InsertAfter(new_sheet, ExistSheet.XmlSheet);
         return new(_Document, new_sheet);
     }
 
-    [NotNull]
-    public ExcelSheet CreateSheetBefore(string NewSheetName, string ExistSheetName)
+    /// <summary>
+    /// Creates an empty sheet right before the first sheet that has the given name. The active tab
+    /// index stored in the workbook is not adjusted, which matters when a hidden sheet goes first.
+    /// </summary>
+    /// <param name="NewSheetName">Name of the new sheet; a blank name is replaced by a generated one</param>
+    /// <param name="ExistSheetName">Name of the sheet to insert before</param>
+    /// <param name="State">Visibility of the new sheet; null leaves the state unset, which means visible</param>
+    /// <returns>Wrapper of the new sheet</returns>
+    /// <exception cref="ArgumentException">No sheet has the name <paramref name="ExistSheetName"/></exception>
+    [NotNull]
+    public ExcelSheet CreateSheetBefore(string NewSheetName, string ExistSheetName, SheetStateValues? State = null)
     {
         var exist_sheet = SheetsEnum.FirstOrDefault(s => s.Name == ExistSheetName);
         if (exist_sheet == null)
             throw new ArgumentException($"Лист \"{ExistSheetName}\" в книге не найден", nameof(ExistSheetName));
 
-        var new_sheet = CreateSheetStructure(NewSheetName);
+        var new_sheet = CreateSheetStructure(NewSheetName, State);
         _Sheets.InsertBefore(new_sheet, exist_sheet);
         return new(_Document, new_sheet);
     }
 
-    [NotNull]
-    public ExcelSheet CreateSheetBefore(string NewSheetName, ExcelSheet ExistSheet)
+    /// <summary>
+    /// Creates an empty sheet right before the given sheet. The active tab index stored in the
+    /// workbook is not adjusted, which matters when a hidden sheet goes first.
+    /// </summary>
+    /// <param name="NewSheetName">Name of the new sheet; a blank name is replaced by a generated one</param>
+    /// <param name="ExistSheet">Sheet of the same document to insert before</param>
+    /// <param name="State">Visibility of the new sheet; null leaves the state unset, which means visible</param>
+    /// <returns>Wrapper of the new sheet</returns>
+    /// <exception cref="ArgumentException"><paramref name="ExistSheet"/> belongs to another document</exception>
+    [NotNull]
+    public ExcelSheet CreateSheetBefore(string NewSheetName, ExcelSheet ExistSheet, SheetStateValues? State = null)
     {
         if (_Document != ExistSheet.Document)
             throw new ArgumentException("Попытка добалвения до листа другого документа", nameof(ExistSheet));
-        var new_sheet = CreateSheetStructure(NewSheetName);
+        var new_sheet = CreateSheetStructure(NewSheetName, State);
         _Sheets.InsertBefore(new_sheet, ExistSheet.XmlSheet);
         return new(_Document, new_sheet);
     }
